Compare for custom paper settings can give different answers depending on which setting comes first. A size slot whose width or height is specified only in the first setting counts as equal, while the same pair swapped can count as different, so clearing a custom dimension can look like no change. A size entry that is null on one side can likewise be accepted or throw, depending on the order. Compare should give one answer for both orders: a dimension specified on one side only, or an entry null on one side only, is a difference. Values unspecified on both sides stay ignored, and null and empty lists stay different.

Compare decides whether two CustomPaperOriginalSetting objects hold the same enabled flags and the same sizes. The names customPaperPropVAl and customPaperListBoxVal suggest that the first is probably the stored property value and the second what a list box holds, so a wrong "equal" probably means a user's change is treated as nothing to do. That makes a false true the more harmful mistake, and it is the one the present code can make.

The cause is in the loop over sizeList. It walks the second object's entries and asks only the second entry whether its width or height is specified. When sizeVal.widthSpecified is false, the width check is skipped altogether, and the flag on the matching entry in the first object is never read. The same holds for height. The second object alone decides what gets compared.

A concrete pair shows it. Let the first setting have one size slot with width 100 and widthSpecified true, and the second have width 0 and widthSpecified false, with heights and enabled flags the same. Today the width check is skipped, isEqualValue stays true, and Compare returns true. Swap the arguments and the second entry is now the specified one, so 0 is tested against 100 and the result is false. Two identical questions get opposite answers.

There is a quieter variant. Suppose the first entry carries width 100 with widthSpecified false, and the second carries width 100 with widthSpecified true. Today the second entry is specified, the numbers agree, and the result is true, even though one side states a width and the other does not. A number left in an unspecified field is not a stated size, so I want this pair to count as different too.

The rule I settle on for one dimension has two parts. If the specified flags differ, the dimension differs. If they agree, the values matter only when the dimension is specified. With that, the first pair gives false in both orders, and so does the quieter variant. Widths 100 and 200 that are both unspecified still match, as they do today, because neither side states them.

I considered simply comparing width and height without looking at the flags. It would be shorter and symmetric, but it would report a difference between two unspecified widths that happen to hold different leftover numbers, and it would still miss the case where the numbers agree and the flags do not. I also considered comparing when either side is specified. That catches 100 against an unspecified 0, but still accepts 100 against an unspecified 100, so it is only half a fix.

Another tempting route is to call the existing comparison twice with the arguments swapped and require both to be true. It fails on the same quiet variant, since the numbers agree whichever way round they are, and it hides the rule instead of stating it. I prefer to write the rule down once, in a small helper called DimensionMatches, and use it for width and height alike.

The two loops also share an awkward shape: a presence check with an unindented foreach beneath it, a running isEqualValue, and an index that is kept in step by hand and reset between loops. Correcting only the size conditions inside that shape would leave the pairing logic in two copies. I move the pairing into one generic ListsMatch that takes both lists and a function deciding whether two entries match, so enabledList and sizeList follow the same path and neither side leads the walk.

Null entries are the other place where order matters. If the entry type allows null, a null size entry in the second list throws as soon as widthSpecified is read, while a null in the first list is silently accepted when the second entry specifies neither dimension. Reading flags from both sides without care would turn that accepted case into an exception. So ListsMatch settles nulls before it calls the entry check: two nulls match, and one null is a difference. The same applies to enabledList, where Equals is called on the second entry and would throw if it were null.

The treatment of whole lists should not move. Today the null-conditional Count gives null for a missing list, so two missing lists agree, a missing list differs from an empty one (null against 0), and lists of different length differ. ListsMatch keeps those outcomes: it returns true for two nulls, false when exactly one is null, and false when the lengths differ. Merging null with empty might be reasonable some day, but it is a separate question, and I do not want it to slip in here.

For enabled entries I keep the call as it is, Equals on the second entry with the first as its argument. The entry type comes from the device settings definitions, and I have no reason to choose a different notion of equality for it. If that type is a plain value or an enumeration, which is probably the case, the direction of the call makes no difference to the answer.

The helpers have to fit types that this comparison never spells out. Taking the lists as IList of T lets the compiler infer the entry type from enabledList and sizeList, which are already indexed by position today. DimensionMatches receives the two flags and the result of comparing the values with the same equality operator as now, so it needs no assumption about the numeric type of width and height. Both helpers are private, and the signature of Compare stays as it is.

What a caller can notice is that some pairs which used to be equal become different. That is the intent, but it carries one risk: if some screen fills in width and height without setting the specified flags, its settings will now differ from a device setting that has them set. Those flags probably govern whether the values are sent at all, so such a screen would already be losing its sizes, yet the places that build these objects still have to be checked. Cases that never mix flags or nulls keep their present result.

Tests should run each pair in both orders and expect the same answer. The important ones are width 100 specified against 0 unspecified, 100 specified against 100 unspecified, and 100 against 200 with both unspecified, then the same three for height. Beyond those, I want a null size entry against one with no specified dimension, two null entries, a null list against an empty one, lists of unequal length, and a difference that sits only in the last slot, so that the walk is shown to reach the end.

@@ -3,7 +3,8 @@
  * that holds an enabled list and a size list. Initialize keeps the property, and its Id picks the
  * entry type in both directions: PAPER_HANDLING_SETTING_ENTRY for print paper, or
  * SCAN_ORIGINAL_SETTING_ENTRY for scan originals. Initialize must run before Vo2Ui or Ui2Vo,
- * because both read that Id. The static Compare checks two UI settings entry by entry.
+ * because both read that Id. The static Compare checks two UI settings entry by entry and gives
+ * the same answer whichever of the two is passed first.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +145,9 @@
         }
 
         /// <summary>
-        /// Compares if 2 CustomPaperOriginalSettings are equal
+        /// Compares if 2 CustomPaperOriginalSettings are equal. The order of the objects does not
+        /// matter: a width or height that only one of them specifies is a difference, while one
+        /// that neither of them specifies is ignored.
         /// </summary>
         /// <param name="prop1">The first object</param>
         /// <param name="prop2">The second object</param>
@@ -169,43 +172,88 @@
                 var customPaperListBoxVal = prop2 as Types.CustomPaperOriginalSetting;
                 if (customPaperListBoxVal != null)
                 {
-                    // With ?. a null list counts as null, not zero. So a null list against an
-                    // empty one (null versus 0) counts as different, as do lists of different
-                    // length.
-                    if (customPaperPropVAl.enabledList?.Count() != customPaperListBoxVal.enabledList?.Count() ||
-                        customPaperPropVAl.sizeList?.Count() != customPaperListBoxVal.sizeList?.Count())
+                    // The enabled entries are paired by position and compared as whole values.
+                    if (!ListsMatch(customPaperPropVAl.enabledList, customPaperListBoxVal.enabledList,
+                        (first, second) => second.Equals(first)))
+                    {
                         return false;
-                    bool isEqualValue = true;
-                    int i = 0;
-                    // The loops walk the second object's lists and index into the first one by
-                    // position. Lists that differ in presence or length are already reported as
-                    // different.
-                    if (customPaperListBoxVal.enabledList != null)
-                    foreach (var enabledVal in customPaperListBoxVal.enabledList)
+                    }
+
+                    // Width and height carry separate specified flags, so each one is judged on
+                    // its own, and a size matches only when both of them do.
+                    return ListsMatch(customPaperPropVAl.sizeList, customPaperListBoxVal.sizeList,
+                        (first, second) =>
+                            DimensionMatches(first.widthSpecified, second.widthSpecified, first.width == second.width) &&
+                            DimensionMatches(first.heightSpecified, second.heightSpecified, first.height == second.height));
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks if 2 lists hold matching entries at every position
+        /// </summary>
+        /// <typeparam name="T">The entry type</typeparam>
+        /// <param name="firstList">The first list</param>
+        /// <param name="secondList">The second list</param>
+        /// <param name="entriesMatch">Decides if 2 entries that are not null match</param>
+        /// <returns>True if the 2 lists match, false otherwise</returns>
+        private static bool ListsMatch<T>(IList<T> firstList, IList<T> secondList, Func<T, T, bool> entriesMatch)
+        {
+            // Two null lists match, while a null list differs from any other list, even from an
+            // empty one.
+            if (firstList == null || secondList == null)
+            {
+                return firstList == null && secondList == null;
+            }
+
+            if (firstList.Count != secondList.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < firstList.Count; i++)
+            {
+                T first = firstList[i];
+                T second = secondList[i];
+
+                // Null entries are settled here, so entriesMatch can read both of its arguments.
+                if (first == null || second == null)
+                {
+                    if (first != null || second != null)
                     {
-                        // After the first mismatch the && short-circuits, so Equals is not called
-                        // on later entries.
-                        isEqualValue = isEqualValue && enabledVal.Equals(customPaperPropVAl.enabledList[i++]);
+                        return false;
                     }
-                    i = 0;
-                    if (customPaperListBoxVal.sizeList != null)
-                    foreach (var sizeVal in customPaperListBoxVal.sizeList)
-                    {
-                        // Width and height are compared only when the second object marks them
-                        // specified. For example, widths 100 and 200 still count as equal if the
-                        // second entry's widthSpecified is false.
-                        if (sizeVal.widthSpecified)
-                            isEqualValue = isEqualValue && sizeVal.width == customPaperPropVAl.sizeList[i].width;
-                        if (sizeVal.heightSpecified)
-                            isEqualValue = isEqualValue && sizeVal.height == customPaperPropVAl.sizeList[i].height;
-                        // The index advances once per size entry, whichever dimensions were
-                        // compared, so the entries stay paired by position.
-                        i++;
-                    }
-                    return isEqualValue;
-                }
-            }
-            return false;
+                    continue;
+                }
+
+                if (!entriesMatch(first, second))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks if one dimension (width or height) of 2 size entries matches
+        /// </summary>
+        /// <param name="firstSpecified">Whether the first entry specifies the dimension</param>
+        /// <param name="secondSpecified">Whether the second entry specifies the dimension</param>
+        /// <param name="sameValue">Whether both entries hold the same value for it</param>
+        /// <returns>True if the dimension matches, false otherwise</returns>
+        private static bool DimensionMatches(bool firstSpecified, bool secondSpecified, bool sameValue)
+        {
+            // Specified on one side only is a difference, even when the values happen to agree.
+            if (firstSpecified != secondSpecified)
+            {
+                return false;
+            }
+
+            // A value that neither side specifies has no meaning and is ignored. For example,
+            // widths 100 and 200 match when both widthSpecified flags are false.
+            return !firstSpecified || sameValue;
         }
     }
 }
